CheckMessage raises the address of the first device it finds, and does so on every poll. A key resting on the reader is therefore delivered again and again, and a second key on the same line is never delivered at all. Each key present should be reported once per touch, however long it stays, and again only after it has really been taken away. A momentary loss of contact or a failed read must not pass for removal. Opening the reader starts afresh, so a key already lying there is reported.

The present CheckMessage asks the adapter for the first device container, turns its address into a string and raises StringDataInputed if that string is not empty. It keeps nothing between calls. The comment at the top of the file admits as much: nothing suppresses repeats, so a key left on the reader is reported on every poll. That makes the event mean "a key is here right now", although its name and its single string suggest input that has just arrived.

The second gap comes from the same few lines. Only getFirstDeviceContainer is called, so the search never goes past its first result. Suppose two keys with addresses A and B share the line and the search meets A first. Today every poll gives A and no poll ever gives B. Suppressing repeats alone would make this worse to live with: A would be announced once and then the reader would fall silent while B still goes unnoticed.

So both belong in one change. The class needs to know which keys it has already announced, and each poll needs to see the whole line to judge which keys are new and which have gone. The library offers getNextDeviceContainer as the companion of the call already in use, and walking with it until it returns null gives the complete set. I also stop if an address comes back a second time, so a confused search cannot circle through the same keys.

The simplest memory would be a single field holding the last address. I reject it because it breaks with two keys, and because it still has to be told when to forget. A dictionary keyed by address, holding the number of consecutive polls that missed the key, answers both questions. A key in the dictionary has been announced; a key that leaves it may be announced again.

When to forget is the delicate part. These keys make contact by touch, and a hand holding one against the reader easily breaks contact for a moment. Forgetting on the first miss would turn one shaky touch into several events. I therefore let a key go only on the third consecutive poll that fails to find it, and any poll that finds it sets the count back to zero.

Take the poll sequence A, A, nothing, A. The present code raises A three times. The new code raises it on the first poll, stays quiet on the second, counts one miss on the third and resets that count on the fourth, so there is one event. Now take A, nothing, nothing, nothing, A. The present code raises A twice, and so does the new code: the third empty poll drops A, and the last poll finds it unknown again.

The price is that a key lifted and touched again with only one or two empty polls between is treated as the same touch. The length of that window in time depends on how often CheckMessage is called, which the class does not control. Three is a modest figure, and I give it a named constant so that it can be tuned in one place if the polling turns out to be slow.

Errors need separate care. Today any exception in the search is logged and the poll yields nothing. If such a poll counted as a miss, three read errors in a row would make a resting key look removed and then touched again. So the miss counts are updated only after a walk that reaches its end; an exception jumps past that step and leaves the counts alone.

There is a subtler point in walking further than before. The first key might read well and the step to the next one might throw. Today that first key would have been delivered, because nobody asked for a second. I do not want to lose it, so the list of found addresses is created outside the try block and filled as the walk proceeds. Whatever was reached before the failure is still offered for reporting afterwards, in a try block of its own that logs in the same manner.

Raising the event only after the walk is finished also matters for what a handler may do. A handler that calls Close in the middle of a walk would pull the adapter away from under the search. With the addresses already collected, the reporting loop just checks isOpen before each key and stops if the reader has been closed. It also stops when there is no subscriber, so a key laid down before anyone listens is not silently marked as announced and is delivered once someone subscribes.

I mark a key as held just before raising its event rather than just after. A handler that shows a dialog may let a polling timer run, and a nested CheckMessage would otherwise announce the same key a second time. The loop tests the dictionary for each address as it comes to it, so a key already announced by such a nested poll is skipped by the outer one. The consequence is that a handler which throws does not get that key again until it is lifted, where today the next poll would retry. The keys behind it in the list are not marked yet, so they come on the next poll.

Open is where the memory has to be wiped. The dictionary belongs to one session on one port, and a key lying on the reader when a session begins should be reported in it. Clearing right before isOpen is set covers a reopen after Close as well as a second Open on another port. A failed Open throws before reaching that point and leaves the memory untouched, in line with how it leaves isOpen. Clearing in Close as well would add nothing, since no key is reported while isOpen is false.

ClearMessage is a tempting place to forget the held keys too, but I leave it without effect. A caller probably calls it after handling each message, and wiping the memory there would bring the repeats straight back. I state that in its comment, because the question will occur to the next reader. The public members keep their signatures, and the address text is passed on exactly as the library returns it. Without locking, the new state assumes polls come from one thread at a time; that is probably so, since the adapter is used the same way today, but it is worth checking.

A test needs a stand-in for the adapter that plays back a scripted list of addresses per poll. It should pin down that a resting key gives one event, that two keys give one event each, that one or two empty polls do not end a touch while three do, and that a throwing search neither ends a touch nor hides a key it already reached. It should also cover a key present across a reopen, a handler that closes the reader while another key is waiting, and a subscriber that arrives after the key.

@@ -1,9 +1,11 @@
 /*
  * Reads key numbers from a 1-Wire adapter using the com.dalsemi.onewire library. Open gets the
  * adapter for the given port, takes exclusive access, sets the speed and targets all device
- * families, storing the adapter in keyReader and setting isOpen. Each CheckMessage call raises the
- * address of the first device found. Nothing suppresses repeats, so a key left on the reader is
- * reported on every poll. Close frees the port and ends exclusive access.
+ * families, storing the adapter in keyReader and setting isOpen. Each CheckMessage call walks all
+ * devices on the line and raises the address of every key that has not been reported yet. A key
+ * left on the reader is reported once; it is reported again only after it has been missing for
+ * PollsUntilRemoved polls in a row, or after the reader has been opened anew. Close frees the port
+ * and ends exclusive access.
  */
 using System;
 using System.IO;
@@ -20,8 +22,20 @@
 {
     public class OneWireIButton : ITMKeyReader
     {
+        /// <summary>
+        /// Number of polls in a row that must miss a key before it counts as taken away. More than
+        /// one, because a key held by hand easily loses contact for a moment.
+        /// </summary>
+        const int PollsUntilRemoved = 3;
+
         DSPortAdapter keyReader;
         bool isOpen;
+
+        /// <summary>
+        /// Keys already reported and not yet taken away. Maps the address to the number of polls in
+        /// a row that did not find it.
+        /// </summary>
+        readonly Dictionary<string, int> heldKeys = new Dictionary<string, int>();
 
         public OneWireIButton()              
         {
@@ -58,7 +72,8 @@
         /// <summary>
         /// The port type is checked against PortTypes first, so ttyS is refused except on Unix. A
         /// FileNotFoundException maps to localized message 10, and other exceptions keep their own
-        /// message. On both paths keyReader is nulled and isOpen is left as it was.
+        /// message. On both paths keyReader is nulled and isOpen is left as it was. A successful
+        /// open forgets the held keys, so a key already on the reader is reported by the next poll.
         /// </summary>
         public void Open(Port port)
         {
@@ -85,6 +100,7 @@
                 throw new DeviceException(ex.Message);
             }
 
+            heldKeys.Clear();
             isOpen = true;
         }
 
@@ -130,6 +146,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised by CheckMessage once per touch of a key, with the key address as the message.
+        /// Several keys on the line give one event each.
+        /// </summary>
         public event StringDataInputedEventHandler StringDataInputed;
 
         protected void OnStringDataInputed(string message)
@@ -139,26 +159,40 @@
         }
 
         /// <summary>
-        /// Throws when not open. Errors raised during the search are only logged. A null container
-        /// or an empty address string returns without raising an event.
+        /// Throws when not open. Errors raised during the search or by a handler are only logged. A
+        /// search that fails part way still reports the new keys it reached, but does not count as
+        /// a poll that missed the others.
         /// </summary>
         public void CheckMessage()
         {
             if (!isOpen) throw new DeviceException(InputDevicesStrings.GetString(4));
+
+            List<string> found = new List<string>();
             try
             {
-                OneWireContainer key = keyReader.getFirstDeviceContainer();
-                if (key == null) return;
-
-                string keyNumber = key.getAddressAsString();
-                if (keyNumber.Length != 0) OnStringDataInputed(keyNumber);
+                FindKeys(found);
+                UpdateHeldKeys(found);
             }
             catch (Exception e)
             {
                 Log.Write(e, this);
             }
-        }
-
+
+            // The search is over by now, so a handler is free to close the reader.
+            try
+            {
+                ReportNewKeys(found);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing. In particular the held keys are kept, so that clearing after each message
+        /// does not make a resting key repeat.
+        /// </summary>
         public void ClearMessage()
         {            
         }
@@ -191,5 +225,62 @@
         }
 
         #endregion
+
+        #region Key tracking
+
+        /// <summary>
+        /// Adds the address of every device on the line to found, in search order. Empty addresses
+        /// are skipped. If the search throws, found keeps what was read up to then.
+        /// </summary>
+        private void FindKeys(List<string> found)
+        {
+            OneWireContainer key = keyReader.getFirstDeviceContainer();
+            while (key != null)
+            {
+                string keyNumber = key.getAddressAsString();
+
+                // The search has come round to a key it already gave.
+                if (found.Contains(keyNumber)) return;
+
+                if (keyNumber.Length != 0) found.Add(keyNumber);
+                key = keyReader.getNextDeviceContainer();
+            }
+        }
+
+        /// <summary>
+        /// Counts a missed poll for each held key that is not in found and forgets the key when the
+        /// count reaches PollsUntilRemoved. Keys in found start counting from zero again.
+        /// </summary>
+        private void UpdateHeldKeys(List<string> found)
+        {
+            foreach (string keyNumber in new List<string>(heldKeys.Keys))
+            {
+                int missed = found.Contains(keyNumber) ? 0 : heldKeys[keyNumber] + 1;
+
+                if (missed < PollsUntilRemoved)
+                    heldKeys[keyNumber] = missed;
+                else
+                    heldKeys.Remove(keyNumber);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for each key in found that is not held yet. Stops when a handler has
+        /// closed the reader, or when nobody listens, so that the keys can still be reported later.
+        /// </summary>
+        private void ReportNewKeys(List<string> found)
+        {
+            foreach (string keyNumber in found)
+            {
+                if (!isOpen || StringDataInputed == null) return;
+                if (heldKeys.ContainsKey(keyNumber)) continue;
+
+                // Held before the event is raised, so a poll from inside a handler does not repeat it.
+                heldKeys.Add(keyNumber, 0);
+                OnStringDataInputed(keyNumber);
+            }
+        }
+
+        #endregion
     }
 }
